When the server list arrives without a server with id 1, the login window selects nothing from it. On a first launch the player is probably left with no usable server, although valid ones were just delivered. In that case the first server in the list should become the current choice. A server already chosen and still offered must stay chosen, and lists containing id 1 must behave as they do today.

The list handler copies a server into the current fields of LOGIN_DATA only when its parsed id equals defaultID, which is 1. Every entry is registered through AddServerData, but a list without id 1 leaves serverId, serverIp, serverPort, serverName and serverState at whatever they held before. The existing comment admits as much. That is tolerable when those fields already describe a live server, and useless when they are still unset or name a server that has since been withdrawn.

The simplest fix would be to treat the first entry as a match inside the loop and let id 1 overwrite it later. I don't want that, because it discards a choice that survives today. With ids 2 and 3 in the list and serverId already "3", the present code leaves server 3 selected, and an unconditional fallback would switch the player to 2. SelectServerWinController calls OnUpdateLoginWin on this controller, so a choice made by the player is probably sitting in those same fields. The fallback therefore has to ask whether the held serverId is still on offer.

One flag answers that. After the id 1 check, each entry's id is compared with LOGIN_DATA.serverId. Because the id 1 branch has already run by then, an entry with id 1 also counts as the held server, so no second flag is needed. If the flag is still false once the loop ends and the list is not empty, the first entry is selected. This happens before OnUpdateLoginWin, so the redraw works from the new values. The field copying now has two users, so I move it into one private method that reads the entry itself. It keeps the parsing of port and status, so serverState is still the text of a parsed integer.

Take ids 2 and 3 with serverId holding "9". Today the fields stay on server 9; with the change server 2 fills them. With ids 3, 1, 2 and serverId "3", the flag is set on the first entry, the second entry still takes over as id 1, and the outcome is server 1 as before. An empty list selects nothing, and the count check keeps index 0 from being read. A malformed number that throws inside the loop also skips the fallback, so that failure does not gain a new selection.

Tests should pin four cases: no id 1 with an unlisted held id, no id 1 with a listed held id, id 1 in a later position, and an empty list. In the second case the held address and port are deliberately left alone rather than refreshed from the list, which matches current behaviour. It still has to be checked that serverId does not start out with a value that happens to match a real server, since the fallback would then stay silent. The two comments describing the selection also need to mention the new rule.

@@ -1,8 +1,9 @@
 /*
  * Drives the login window. On creation it hides the version-update object, shows a wait indicator,
  * requests the server list and attaches LoginWinMono to the window object. When the list arrives,
- * each server is registered in LOGIN_DATA, the server with id 1 becomes the current choice, and
- * the mono is told to redraw. GoBack destroys the window by its registered name.
+ * each server is registered in LOGIN_DATA, the server with id 1 becomes the current choice (or the
+ * first server, if there is no id 1 and the held choice is not in the list), and the mono is told
+ * to redraw. GoBack destroys the window by its registered name.
  */
 using Logic;
 using LitJson;
@@ -63,8 +64,9 @@
 
         // Server id 1 is always taken as the current selection. For entries with ids 3, 1, 2, the
         // second entry fills LOGIN_DATA. If no id 1 exists, the current fields keep their previous
-        // values.
+        // values as long as that server is still listed; otherwise the first entry is taken.
         int defaultID = 1;
+        bool currentListed = false;
         for (int i = 0; i < jsonData.Count; i++) {
             JsonData serverItemData = jsonData[i];
             string id = serverItemData["id"].ToString();
@@ -77,11 +79,11 @@
             string url = serverItemData["ip"].ToString();
 
             if (int.Parse(id) == defaultID ) {
-                GameDataMgr.LOGIN_DATA.serverId = id;
-                GameDataMgr.LOGIN_DATA.serverIp = url;
-                GameDataMgr.LOGIN_DATA.serverPort = http_port;
-                GameDataMgr.LOGIN_DATA.serverName = name;
-                GameDataMgr.LOGIN_DATA.serverState = status.ToString();
+                SelectServer(serverItemData);
+            }
+            // Checked after the selection above, so an entry with id 1 counts as listed too.
+            if (id == GameDataMgr.LOGIN_DATA.serverId) {
+                currentListed = true;
             }
             GameDataMgr.LOGIN_DATA.AddServerData(id,
                                                  recommend,
@@ -91,8 +93,22 @@
                                                  http_port,
                                                  url);
         }
+        if (!currentListed && jsonData.Count > 0) {
+            SelectServer(jsonData[0]);
+        }
         OnUpdateLoginWin();
         data = null;
+    }
+
+    /// <summary>
+    /// Makes one entry of the server list the current choice in LOGIN_DATA.
+    /// </summary>
+    private void SelectServer(JsonData serverItemData) {
+        GameDataMgr.LOGIN_DATA.serverId = serverItemData["id"].ToString();
+        GameDataMgr.LOGIN_DATA.serverIp = serverItemData["ip"].ToString();
+        GameDataMgr.LOGIN_DATA.serverPort = int.Parse(serverItemData["port"].ToString());
+        GameDataMgr.LOGIN_DATA.serverName = serverItemData["name"].ToString();
+        GameDataMgr.LOGIN_DATA.serverState = int.Parse(serverItemData["status"].ToString()).ToString();
     }
 
     public void GoBack() {
